The CLI always reads and writes its settings in one fixed configuration.xml under the shared application-data folder. There is no way to point a single run at another file. That makes it hard to try a settings file before rolling it out, to keep separate files per machine role in scripted setups, or to run an import without touching the live file. A global `--config-file` option should choose the file for any command. A missing file should be seeded with defaults as today, including in a folder that does not exist yet. Leaving the option out must behave exactly as now.

Today the configuration writer is the first thing `Main` creates, before the command line is parsed. `CreateConfigurationWriter` takes no arguments and always combines `AppDataPath` with the literal "configuration.xml". On a typical machine that means every run uses C:\ProgramData plus the vendor folder plus configuration.xml, whichever subcommand is invoked. The header comment and the comment in `ConfigureServices` say this one writer does three jobs: it seeds the file when it is missing, it is the path of the XML configuration source, and it is registered as a singleton so the import command's handler writes to the same place.

This is a real gap, not a matter of taste. Every command that reads options through `IOptions<T>` (`RemoveVMCommand.Handler` with `ApplianceOptions`, for example) and the import command that writes the file are all tied to one shared location. There is no way to run `show-config`-style inspection or an import against a scratch file without overwriting the file the rest of the machine depends on.

The cause is ordering as much as the hard-coded name. The writer is built before System.CommandLine has parsed anything, so even a parsed option could not influence it. I therefore need to build the writer after parsing. The natural place is the `configureHost` callback passed to `UseHost`. The hosting middleware runs after the parse and stores the `InvocationContext` in the host builder's properties before it calls that callback, and `GetInvocationContext()` in `System.CommandLine.Hosting`, which is already imported, reads it back. From there `ParseResult.GetValueForOption` gives me the option value. The writer becomes a local of that callback. The `ConfigureAppConfiguration` and `ConfigureServices` lambdas that use `configurationFileWriter` are nested inside the same callback, so they still capture it with no other change.

The option is a static readonly `Option<FileInfo?>` called `ConfigurationFileOption`, registered with `root.AddGlobalOption` in `BuildCommandLine`. It has to be global rather than attached to each command class. The configuration file belongs to the host, not to any one command. A global option is accepted after any subcommand as well as before it, and the command classes live in other files that I have no reason to touch. Using `FileInfo` means System.CommandLine does the conversion, and a relative path is made absolute against the current directory when parsed. `FullName` is then the absolute path I want.

I also considered reading an environment variable instead. That would avoid changing when the writer is created, but the variable would have to carry a product-specific name. It is also less discoverable than an option that shows up in `--help`. Scripts can pass an option just as easily. Another alternative is to keep the early writer and scan `args` by hand for the option. I reject that because it duplicates the parser, and it would get forms like `--config-file=path` or the option placed after the subcommand subtly wrong.

Resolution gets its own small method, `ResolveConfigurationFilePath`. When the option is absent, `GetValueForOption` returns null and the method returns `Path.Combine(AppDataPath, CONFIGURATION_FILE_NAME)`. The new `CONFIGURATION_FILE_NAME` constant holds "configuration.xml", so the default path is exactly what `CreateConfigurationWriter` builds today. When the option is present, it returns `FileInfo.FullName`. Keeping resolution apart from writer creation means a test can pin down the path choice without touching the disk for the writer.

`CreateConfigurationWriter` now takes the resolved path. For the default location it does nothing new, because `AppDataPath` already creates its folder as it is read. A user-supplied path may point into a folder that does not exist yet, for example a fresh deployment directory. I create the parent folder with `Directory.CreateDirectory` so the existing seeding step has somewhere to write. The guard checks for a non-empty directory name, so a path with no directory part is never handed to `CreateDirectory`.

One input cannot work at all: a path naming an existing directory. The XML source cannot read a directory and the writer cannot seed one. I reject it early with an `ArgumentException` that names the path. That exception is thrown inside the hosting middleware, so it probably reaches the exception handler installed by `UseDefaults()`. The user should then see the message and a non-zero exit code rather than a confusing failure later in configuration loading. That still has to be checked by a test.

Take the example of running `cleanup` with no option. Today the writer targets the vendor folder under CommonApplicationData plus configuration.xml. Afterwards `ResolveConfigurationFilePath(null)` gives the same combined path, the same file is seeded if missing, and the same file is the XML source and the import target. The resolved path and everything built from it stay as they are.

Now take `--config-file site.xml` run from C:\Deploy. Today that cannot be expressed at all. Afterwards the path resolves to C:\Deploy\site.xml. If that file is absent it is seeded with a default `OptionsRoot`, it becomes the XML source with reload-on-change, and the import handler writes to it. The file under ProgramData is left untouched. With `--config-file C:\New\Sub\site.xml` and no such folder, the folder is created first and then the file is seeded there.

There is one timing difference worth stating. The writer, and the `AppDataPath` access inside `CreateConfigurationWriter`, now happen when the host is configured, not unconditionally at the top of `Main`. When the default path is used, `ResolveConfigurationFilePath` still reads `AppDataPath` at the same point, so the folder is still created before anything needs it. When the option is given, the vendor data folder is no longer touched by the writer. The host's configuration step still reads `AppDataPath` for the storage paths, so I expect the folder to appear anyway.

Several comments have to stay true. The file header currently says the writer "is created first" and seeds "configuration.xml". It becomes a description of the writer being created as the host is configured, from the option or the default. The `ConfigureServices` comment talks about the "same configuration.xml path" and now refers to the same configuration file, whichever one was chosen. The comment in `CreateConfigurationWriter` about configuration.xml living under `AppDataPath` moves into the resolver and the new constant's documentation. A short note in `Main` explains why the writer can no longer be created before parsing.

Tests should cover several cases. Resolving with no option returns the `AppDataPath`-based path unchanged. A relative option resolves against the current directory. A path into a missing folder gets that folder created and the file seeded. A path naming an existing directory fails with a message that names it. An end-to-end check should also confirm that the option is accepted after a subcommand name, and that an import with the option writes to the chosen file rather than the shared one.

@@ -1,8 +1,10 @@
 /*
  * Builds the command-line tree and runs it inside a generic host. The host supplies logging,
  * layered configuration and the options each command handler receives by injection. A single
- * configuration writer is created first. It seeds configuration.xml when the file is missing,
- * serves as that file's XML source, and is registered as a singleton for the import command.
+ * configuration writer is created as the host is configured, once the command line is parsed.
+ * Its file is the one named by the global --config-file option, or configuration.xml under
+ * AppDataPath when the option is left out. The writer seeds that file when it is missing,
+ * serves as its XML source, and is registered as a singleton for the import command.
  * Logging goes to Sentry and to a size-limited file. AppDataPath creates its folder on first use.
  * Every command added in BuildCommandLine is paired with its handler in Main.
  */
@@ -52,6 +54,20 @@
         private const string LOG_FILE_NAME = "dalvitec-cli.log";
 
         /// <summary>
+        /// The name of the configuration file stored in <see cref="AppDataPath"/> when no other
+        /// file is chosen on the command line
+        /// </summary>
+        private const string CONFIGURATION_FILE_NAME = "configuration.xml";
+
+        /// <summary>
+        /// Global option naming an alternative configuration file. When it is left out, the CLI
+        /// uses <see cref="CONFIGURATION_FILE_NAME"/> under <see cref="AppDataPath"/>.
+        /// </summary>
+        private static readonly Option<FileInfo?> ConfigurationFileOption = new(
+            "--config-file",
+            "Path of the XML configuration file to read and write instead of the default one");
+
+        /// <summary>
         /// Gets the local log file path
         /// </summary>
         public static string LogFileDataPath
@@ -100,14 +116,20 @@
 
         private static async Task<int> Main(string[] args)
         {
-            // Create the configuration writer
-            IObjectFileWriter<OptionsRoot> configurationFileWriter = CreateConfigurationWriter();
-
             return await BuildCommandLine()
                 .UseHost(
                     _ => Host.CreateDefaultBuilder(args),
                     builder =>
                     {
+                        // The configuration writer is created here rather than before parsing,
+                        // because its path depends on the parsed --config-file option. The
+                        // hosting middleware stores the invocation context on the builder
+                        // before this callback runs.
+                        var parseResult = builder.GetInvocationContext().ParseResult;
+                        var configurationFilePath = ResolveConfigurationFilePath(
+                            parseResult.GetValueForOption(ConfigurationFileOption));
+                        IObjectFileWriter<OptionsRoot> configurationFileWriter = CreateConfigurationWriter(configurationFilePath);
+
                         // The environment name "CLI" decides which appsettings.{environment}.json
                         // file the default builder looks for.
                         builder.UseEnvironment("CLI");
@@ -209,7 +231,8 @@
 
                                 // Registering the existing instance lets
                                 // ImportLegacyConfigurationCommand.Handler write to the same
-                                // configuration.xml path that was seeded above.
+                                // configuration file that was seeded above, including one
+                                // chosen with --config-file.
                                 services.AddSingleton(configurationFileWriter);
                             })
                             .UseCommandHandler<CleanupCommand, CleanupCommand.Handler>()
@@ -226,16 +249,47 @@
         }
 
         /// <summary>
-        /// Create the configuration file writer
-        /// </summary>
-        private static IObjectFileWriter<OptionsRoot> CreateConfigurationWriter()
-        {
-            // configuration.xml lives under AppDataPath, and Main reads the same file as the XML
-            // configuration source.
-            return new ObjectFileWriter<OptionsRoot>(Path.Combine(
-                AppDataPath,
-                "configuration.xml"
-            ));
+        /// Resolves the configuration file the CLI reads and writes. An explicit
+        /// <see cref="ConfigurationFileOption"/> value wins; otherwise the default
+        /// <see cref="CONFIGURATION_FILE_NAME"/> under <see cref="AppDataPath"/> is used.
+        /// </summary>
+        private static string ResolveConfigurationFilePath(FileInfo? configurationFile)
+        {
+            // FileInfo resolves relative paths against the current directory when the option is
+            // parsed, so FullName is already absolute.
+            if (configurationFile != null)
+            {
+                return configurationFile.FullName;
+            }
+
+            return Path.Combine(AppDataPath, CONFIGURATION_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Create the configuration file writer for the given path
+        /// </summary>
+        private static IObjectFileWriter<OptionsRoot> CreateConfigurationWriter(string configurationFilePath)
+        {
+            // A directory cannot be read as the XML source or seeded with defaults, so reject it
+            // before the host tries to use it.
+            if (Directory.Exists(configurationFilePath))
+            {
+                throw new ArgumentException(
+                    $"The configuration file path '{configurationFilePath}' is a directory, not a file.",
+                    nameof(configurationFilePath));
+            }
+
+            // A file chosen with --config-file may sit in a folder that does not exist yet. The
+            // folder is created so the defaults can be seeded there, as AppDataPath does for the
+            // default location.
+            var configurationDirectory = Path.GetDirectoryName(configurationFilePath);
+            if (!string.IsNullOrEmpty(configurationDirectory) && !Directory.Exists(configurationDirectory))
+            {
+                Directory.CreateDirectory(configurationDirectory);
+            }
+
+            // Main reads the same file as the XML configuration source.
+            return new ObjectFileWriter<OptionsRoot>(configurationFilePath);
         }
 
         /// <summary>
@@ -246,6 +300,11 @@
             // A command added here needs a matching UseCommandHandler pairing in Main, which gives
             // it a handler resolved from the host's services.
             var root = new RootCommand("");
+
+            // Global so that it is accepted after any subcommand as well as before it, and
+            // applies to whichever command runs.
+            root.AddGlobalOption(ConfigurationFileOption);
+
             root.AddCommand(new CleanupCommand());
             root.AddCommand(new ImportLegacyConfigurationCommand());
             root.AddCommand(new GenerateClientCertificateCommand());
